The switch behavior runs its bound command on every toggle and never asks whether the command is willing to run. A command that reports it cannot execute, for instance while a save is in progress, is executed anyway, and the user sees a switch that looks fully usable.

The switch should be disabled while the command refuses the next toggle and usable again once it accepts. A refused command must not run, even when the toggle comes from code. A switch the page has disabled itself must stay disabled, and detaching must leave no switch blocked by the command.

The toggle handler currently does one thing with the command: `Command?.Execute(e.Value)`. The comment above it says outright that this happens without consulting `CanExecute`. So half of the `ICommand` contract is dropped. A view model can say that its command is unavailable, but nothing here listens, and the command body runs in a state its author meant to exclude.

The visible side is just as weak. Attaching hooks only `BindingContextChanged` and `Toggled`, so the switch gets no signal when the command's availability changes. A `Button` in Xamarin.Forms greys out when its command cannot run, and someone binding a command to a switch probably expects the same.

The smallest fix would be a `CanExecute` test in front of `Execute`. That protects the command but makes the control misleading: the user flips the switch, it stays flipped, and nothing happens. I also consider flipping the switch back after a refusal. That goes wrong when a view model loads its stored state into `IsToggled` while it is busy, because the reversal would write the wrong value back through a two-way binding. Disabling the switch beforehand avoids both problems, so I do that and keep the test before `Execute` for toggles that come from code.

The question for the command has to carry the right argument. `Execute` receives the new value, so the useful check beforehand is for the value the next toggle would send, which is `!Bindable.IsToggled`. Inside the toggle handler the new value is already in `e.Value`, so the check there uses that. Both ask about the same toggle, one before it happens and one while it happens.

Take a switch that is off and a command whose `CanExecute` returns false while a save runs. Today the user flips it and `Execute(true)` is called in the middle of the save. With the new code, attaching asks `CanExecute(true)`, gets false and sets `IsEnabled` to false. When the save ends and the command raises `CanExecuteChanged`, the same question returns true and the switch is enabled again. If code sets `IsToggled` to true during the save, the handler asks `CanExecute(true)`, gets false and skips `Execute`.

A second case shows why the answer must be refreshed after each toggle. Suppose the command accepts false but refuses true, and the switch is on. The next value is false, so the switch is enabled. The user turns it off and `Execute(false)` runs as it does now. The next value is then true, which the command refuses, so the switch becomes disabled at that point even though no `CanExecuteChanged` has been raised. That is why the handler ends with an update of the enabled state.

Listening to the command means following it when it is replaced. `Command` is bindable, and a binding writes the property through `SetValue` without going through the CLR setter, so the hook belongs in the `propertyChanged` callback of `CommandProperty`. One helper moves the subscription from the old command to the new one and updates the switch. I keep the subscribed command in its own field so that unsubscribing always targets the object that was subscribed to. The callback does nothing while no switch is attached, which keeps a detached behavior from hooking itself onto a long-lived command.

Detaching can then reuse that helper with null. It drops the subscription, and with no command the next toggle counts as allowed, so a switch that the command had disabled is enabled again. This has to happen before `Bindable` is cleared. The update also returns early when `Bindable` is null, because a command may navigate away and cause a detach while `Execute` is still on the stack, and the handler would otherwise touch a missing switch on its way out.

The page may have its own reasons for disabling the switch. I record in `disabledByCommand` whether this behavior did it, disable only a switch that is currently enabled, and enable only one that the flag marks. A switch with `IsEnabled` set to false in the page therefore stays that way when the command starts accepting. There is a limit I accept: assigning `IsEnabled` probably replaces a one-way binding the page has on that property. A page that needs such a binding should put the condition into `CanExecute`, and the comment on the method says so.

The present code writes an exception from the command to the console and keeps it from the switch. A throwing `CanExecute` should be treated the same way, since it now runs during attach and from a property callback. When the check fails during an update I count it as permission, so a faulty check does not lock the control. In the toggle handler the check sits inside the existing try block, so a throw there is written out and `Execute` is not reached.

Some commands that run today will stop running, and that is the point of the request. One consequence deserves care: a command that returns false and never raises `CanExecuteChanged` leaves the switch disabled until something else triggers an update. A `Button` depends on the same event, so I consider this the command's duty. The event should also be raised on the UI thread, because the handler sets `IsEnabled` directly. The value passed to `Execute` is still `e.Value`, and a null command still leaves the switch usable.

Tests should pin down the enabled state at attach for an accepting, a refusing and a missing command, then the change after `CanExecuteChanged`. They should check that a toggle from code against a refusing command does not call `Execute`, and that an accepted one still passes the new value. Replacing the command must leave the old one without a subscriber. Detaching must unsubscribe and enable a switch the command had disabled, while a switch disabled by the page stays disabled through all of it.

@@ -1,8 +1,9 @@
 /*
  * Forwards each toggle of a Xamarin.Forms Switch to a bound command, passing the new on/off value
  * as the command argument. The behavior mirrors the switch's binding context so that Command can
- * be bound to the same view model. Attaching subscribes to context and toggle events; detaching
- * removes them and clears the stored switch.
+ * be bound to the same view model. While the command refuses the next toggle, the switch is
+ * disabled. Attaching subscribes to context, toggle and CanExecuteChanged events; detaching
+ * removes them, enables a switch that the command had disabled and clears the stored switch.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +15,7 @@
     {
         #region Bindable proeprties
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Switch), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Switch), null, BindingMode.TwoWay, propertyChanged: OnCommandChanged);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Switch), null, BindingMode.TwoWay);
 
         #endregion
@@ -22,6 +23,10 @@
         #region Fields
 
         Switch bindable;
+        // The command whose CanExecuteChanged is currently subscribed to.
+        ICommand observedCommand;
+        // True while the switch is disabled by this behavior and not by the page.
+        bool disabledByCommand;
 
         #endregion
 
@@ -79,6 +84,7 @@
 
             Bindable.BindingContextChanged += OnBindingContextChanged;
             Bindable.Toggled += OnSwitchToggled;
+            ObserveCommand(Command);
         }
 
         /// <summary>
@@ -93,18 +99,85 @@
 
         /// <summary>
         /// Executes the command with e.Value, which is true when the switch turns on and false when
-        /// it turns off, without consulting CanExecute. An exception from the command is written to
-        /// the console and does not reach the switch.
+        /// it turns off, unless CanExecute refuses that value. An exception from the command is
+        /// written to the console and does not reach the switch.
         /// </summary>
         private void OnSwitchToggled(object sender, ToggledEventArgs e)
         {
             try
             {
-                Command?.Execute(e.Value);
+                if (Command?.CanExecute(e.Value) == true)
+                    Command.Execute(e.Value);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+            }
+
+            // The next toggle sends the opposite value, which the command may judge differently.
+            UpdateSwitchEnabled();
+        }
+
+        private static void OnCommandChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            var behavior = (SwitchBehavior)sender;
+            if (behavior.Bindable != null)
+                behavior.ObserveCommand((ICommand)newValue);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSwitchEnabled();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command, or only drops it when the
+        /// command is null, and brings the switch in line with the result.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            observedCommand = command;
+
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+            UpdateSwitchEnabled();
+        }
+
+        /// <summary>
+        /// Disables the switch while the command refuses the value that the next toggle would send.
+        /// A switch that the page has disabled itself is left alone. Because IsEnabled is assigned
+        /// here, a page should express its own conditions in CanExecute instead of binding IsEnabled.
+        /// </summary>
+        private void UpdateSwitchEnabled()
+        {
+            // The command may have caused a detach while it was running.
+            if (Bindable == null)
+                return;
+
+            bool allowed;
+            try
+            {
+                allowed = observedCommand?.CanExecute(!Bindable.IsToggled) ?? true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                allowed = true;
+            }
+
+            if (allowed && disabledByCommand)
+            {
+                disabledByCommand = false;
+                Bindable.IsEnabled = true;
+            }
+            else if (!allowed && Bindable.IsEnabled)
+            {
+                disabledByCommand = true;
+                Bindable.IsEnabled = false;
             }
         }
 
@@ -112,7 +185,9 @@
         {
             base.OnDetachingFrom(bindable);
 
-            // The handlers are removed through the stored Bindable before it is cleared.
+            // The command is released and the handlers are removed through the stored Bindable
+            // before it is cleared.
+            ObserveCommand(null);
             Bindable.BindingContextChanged -= OnBindingContextChanged;
             Bindable.Toggled -= OnSwitchToggled;
             Bindable = null;
